World-city point info windows always sit under the root that PointInfoCacheMgr provides, and the resource point infos use that same root. A screen that wants the city windows in a layer of its own, to draw them together or to hide them together, has no way to ask for that. Let the owner of the cache choose the parent when building it, and change it later. Windows that already exist should follow, keeping their local position and scale. The owner should also be able to return to the shared root. Code that names no parent must behave as it does today.

The cache decides where its windows live in one line of its constructor: it reads the transform of PrefabRootGo from the PointInfoCacheMgr singleton and stores it in _m_tParentTrans. Every clone is then parented to that field. The header comment says the root is shared with ResourcePointInfoUICache, so city windows and resource windows end up as siblings, mixed in whatever order they were created. Nothing lets the owner pick another place, and the two-argument constructor leaves no opening for it.

The smallest step is a third constructor argument for the parent. On its own that only covers owners who know the layer before the pool is built. A pool that outlives one screen also needs to move, and changing only the field would split it: new clones would go to the new layer while older ones stayed under the shared root. So I want a constructor that takes the parent and a method that changes it for the whole pool, both using the same rule for a missing parent.

To move existing windows the cache has to know its clones, and here it holds the GUIMonoWorldCityPointInfo only while building an item. The base class probably keeps its own lists, but I would have to check whether they cover windows already handed out, and I don't want to depend on that. A dictionary from each window to its clone does the job: _createItem fills it just before returning the result, and _discardItem takes the entry out before calling discard. The window is the natural key because it is all that _discardItem receives. The field initialiser runs before the base constructor, so the dictionary exists even if the base class were to create items early.

I considered creating a container object under the shared root for every city cache. That would give grouping for free, but it would change the hierarchy and the drawing order for owners who asked for nothing. With an optional parent, the two-argument constructor passes null, null resolves to the shared root, and those owners get the same parent as now. Passing null to the new method goes back to that root too, so the owner needn't know where it comes from.

The way the move is done matters. SetParent with one argument keeps world placement, which is why _createItem resets the local values afterwards. Resetting during a move would throw away wherever a window had been placed, so the move passes false and keeps local values. Take a window at local position (120, 40, 0) with scale 1 under a shared root with identity placement, moved to a layer at the origin with scale 2. With world placement kept it would become (60, 20, 0) at scale 0.5; with false it stays (120, 40, 0) at scale 1 and follows its layer.

A second example is the construction itself. With counts 5 and 20, the present constructor always takes the shared root, and still does after the change. With 5, 20 and a layer transform, which can't be written today, clones go under that layer and the singleton isn't consulted at all. The comment saying the root must be reachable at construction therefore holds only when no parent is given, and it has to say so, as does the header.

Some edges remain. Unity's null comparison treats a destroyed transform as null, so a dead layer passed in falls back to the shared root. If a layer is destroyed with windows inside, those clones die with it; the move skips them, but keeping the layer alive is the owner's duty. Asking for the current parent again does nothing, so sibling order isn't disturbed. After a real move, the order among the moved windows follows the dictionary, which isn't guaranteed to be creation order once items have been discarded.

A test should pin down that the two-argument form parents to PrefabRootGo, that the three-argument form parents to the given transform, and that a move carries both a window in use and later clones. It should also check that local position and scale survive the move, that null returns everything to the shared root, and that a move after some items were discarded raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Pools world-city point info windows: each item clones a GUIMonoWorldCityPointInfo and wraps it
- * in a GUIWndWorldCityPointInfo. Every clone is parented under the PrefabRootGo of the
- * PointInfoCacheMgr singleton, which is shared with ResourcePointInfoUICache. The constructor
+ * in a GUIWndWorldCityPointInfo. Unless the owner chooses another parent, every clone is parented
+ * under the PrefabRootGo of the PointInfoCacheMgr singleton, which is shared with
+ * ResourcePointInfoUICache. The constructor
  * registers the cache with SLGGameResModule, and that module's discard reaches the base discard
  * through the explicit interface member.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -18,12 +20,47 @@
     public class WorldCityPointInfoUICache:_AALUICacheController<GUIWndWorldCityPointInfo, GUIMonoWorldCityPointInfo>, SLGResCacheInterface
     {
         Transform _m_tParentTrans = null;
-        public WorldCityPointInfoUICache(int _minCount, int _maxCount):base(_minCount, _maxCount)
+        // The clone behind each window not yet discarded, so a change of parent reaches all of them.
+        Dictionary<GUIWndWorldCityPointInfo, GUIMonoWorldCityPointInfo> _m_dicItemMono = new Dictionary<GUIWndWorldCityPointInfo, GUIMonoWorldCityPointInfo>();
+
+        public WorldCityPointInfoUICache(int _minCount, int _maxCount):this(_minCount, _maxCount, null)
         {
-            // The parent is read once here, so the singleton's PrefabRootGo must be reachable when
-            // this cache is built.
-            _m_tParentTrans = Singleton<PointInfoCacheMgr>.instance.PrefabRootGo.transform;
+        }
+
+        public WorldCityPointInfoUICache(int _minCount, int _maxCount, Transform _parentTrans):base(_minCount, _maxCount)
+        {
+            // Without a given parent the singleton's PrefabRootGo must be reachable when this cache
+            // is built.
+            _m_tParentTrans = _resolveParent(_parentTrans);
             SLGGameResModule.instance.AddResCache(this);
+        }
+
+        /// <summary>
+        /// Moves existing windows and all later ones under another parent; null means the shared root.
+        /// </summary>
+        public void setParentTrans(Transform _parentTrans)
+        {
+            Transform newParent = _resolveParent(_parentTrans);
+            if (newParent == _m_tParentTrans)
+            {
+                return;
+            }
+
+            _m_tParentTrans = newParent;
+            foreach (GUIMonoWorldCityPointInfo mono in _m_dicItemMono.Values)
+            {
+                // A clone may already have been destroyed together with its former parent.
+                if (null != mono)
+                {
+                    // Keep local position and scale, so each window keeps its place in the layer.
+                    mono.transform.SetParent(_m_tParentTrans, false);
+                }
+            }
+        }
+
+        private static Transform _resolveParent(Transform _parentTrans)
+        {
+            return null != _parentTrans ? _parentTrans : Singleton<PointInfoCacheMgr>.instance.PrefabRootGo.transform;
         }
 
         protected override GUIWndWorldCityPointInfo _createItem(GUIMonoWorldCityPointInfo _template)
@@ -40,7 +77,7 @@
             }
 
             // SetParent keeps world placement by default, so local position and scale are reset to
-            // sit the clone at the root's origin.
+            // sit the clone at the parent's origin.
             instance.transform.SetParent(_m_tParentTrans);
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localScale = Vector3.one;
@@ -51,6 +88,7 @@
                 ALCommon.releaseGameObj(instance);
                 return null;
             }
+            _m_dicItemMono[result] = instance;
             return result;
         }
 
@@ -63,6 +101,7 @@
         {
             if (null != _item)
             {
+                _m_dicItemMono.Remove(_item);
                 _item.discard();
             }
         }
